The schema element tree always lists the children of an element in the order the model holds them. For a type with many child elements this makes it slow to find one by name, because the eye has to scan the whole list. It should be possible to have an element and everything below it listed alphabetically by name, regardless of case, and to go back to the model order. Switching must not make the tree treat an element as a different one, and anything that does not ask for alphabetical order must get exactly the list it gets today.

The Children getter walks the children of the wrapped model node with a foreach, builds one ElementNodeView for each, adds it to a list and returns that list as it stands. The order on screen is therefore whatever order the model node yields. Nothing in the class lets a caller say otherwise, and the constructor takes only the tree control and the node.

Model order is a sensible default, because in a schema the sequence of elements carries meaning. It is a poor order for looking something up, though. When a type has dozens of children, someone who knows the name still has to read down the list. The need is for a second way to list the same children, with the present one left as the default.

The first question is where the ordering belongs. Sorting inside the model node would change the order for every consumer of the model, and some of them probably rely on it, for example anything that writes elements out in sequence. Sorting is a matter of presentation, and this class is the presentation of a node, so the view is the right place. The node's own child collection is only read, as it is now.

The second question is how a view learns its order. A settable property on the view looks handy, but the child views are separate objects built when Children is read. Flipping a property on a parent would leave child views already handed out with the old order, so one tree could show two orders at once. I prefer to fix the order when the view is constructed and keep it in a readonly field. A view then never contradicts itself between two reads.

The order also has to travel downwards. Children builds the child views itself, so it must pass its own order to each of them. Otherwise only the first level would be alphabetical and the next would fall back to model order. With the order handed to the constructor in that loop, any depth follows without extra work, since each child does the same for its own children.

The existing two-argument constructor has to stay. The tree view builds its nodes with new ElementNodeView(this, child), and that call must compile and behave as before. I keep that signature and let it chain to a three-argument one with ElementChildOrder.Model. An optional parameter would also compile, but it would replace the two-argument signature for anything already built against it, so an overload is the gentler choice.

For the choice itself I use a small enum with Model and Name rather than a bool. A call ending in a bare true says nothing to the reader, while ElementChildOrder.Name explains itself. The getter tests only for Name, so the default, or any undefined value cast to the enum, leads to the list in model order, with no new exception.

Now the comparison. Ignoring case is what a person scanning for a name expects, but XML names are case sensitive, so City and city can be two distinct siblings. I sort by name with StringComparer.OrdinalIgnoreCase, then by name with StringComparer.Ordinal, so such a pair always comes out the same way round. A third key, the namespace, also ordinal, separates equal names from different namespaces. Ordinal comparers keep the result independent of the machine's culture, and they accept null, so a node without a name or namespace sorts first instead of failing.

Siblings can still tie on all three keys, since a schema may place the same element twice in one sequence. List.Sort gives no guarantee about the order of equal items, so two such entries could change places. OrderBy with ThenBy is stable, which leaves ties in model order. That is the reason for using LINQ here, together with the two using directives it and StringComparer need. The helper ends in ToList, so the getter returns a List in either mode.

Take a node whose children are street, City, city and Zip, in that order. Today Children yields views for street, City, city, Zip, and a view built with two arguments still yields exactly that. A view built with ElementChildOrder.Name yields City, city, street, Zip. A plain ordinal sort would have given City, Zip, city, street, which puts Zip ahead of street only because of its capital letter and is of little use to someone reading down a list.

A second case shows the tie rules. Suppose the children are item in urn:b, then item in urn:a, then a second item in urn:a. The present lines keep that sequence. In name order the two urn:a entries come first, in the order the model has them, and the urn:b entry comes last. The model order is untouched in both cases, so going back to it needs no memory of earlier positions.

Switching needs a convenient entry point. The form takes the root view from the Tag of the first tree row and has no need to know which tree control that view was built for. WithChildOrder therefore returns a view of the same node for the same tree with the requested order. If the order is already the wanted one it returns the view itself. That is more than tidiness: the constructor's comment says the node keeps a reference to every view built on it, so an unneeded view is worth avoiding. A real switch does build one more such view, just as every read of Children already does. Having the tree control show the returned view is still a step for the tree control to take.

Equality deserves a deliberate decision. Equals compares only the wrapped node by reference, and I leave it that way. If the order took part, a reordered view would no longer match the view it replaces, and the tree could lose track of which row belongs to which element. The comment there should state that the order is left out on purpose, so that nobody adds it later for completeness.

Tests should pin down that a two-argument view reports ElementChildOrder.Model and keeps the model sequence, and that a Name view gives the City, city, street, Zip result above. They should also check that grandchildren are sorted too, that full ties stay in model order, and that an element without children gives an empty list in both modes. For switching, WithChildOrder with the current order must return the same instance, and with the other order a view that is equal to the first and carries the same ElementNode.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Zenranix.Modeler.Utility;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the children list of the current node
+        /// Gets the children list of the current node, in the order given by
+        /// <see cref="ChildOrder"/>
         /// </summary>
         /// <value>The children.</value>
         public IEnumerable Children
@@ -39,16 +42,32 @@
                 List<ElementNodeView> result = new List<ElementNodeView>();
                 foreach (var elementNode in this.elementNode.Children)
                 {
-                    ElementNodeView elementNodeView = new ElementNodeView(elementTreeView, elementNode);
+                    // The child view takes over the order of this view, so that all levels of a
+                    // subtree are listed alike.
+                    ElementNodeView elementNodeView = new ElementNodeView(elementTreeView, elementNode, childOrder);
                     result.Add(elementNodeView);
                 }
 
-                return result;
+                return childOrder == ElementChildOrder.Name ? SortByName(result) : result;
             }
         }
 
 
         readonly ElementNode elementNode;
+
+        /// <summary>
+        /// Order of the children, fixed for the life of the view and handed on to the child views.
+        /// </summary>
+        private readonly ElementChildOrder childOrder;
+
+        /// <summary>
+        /// Gets the order in which this view and all views below it list their children.
+        /// </summary>
+        /// <value>The order of the children.</value>
+        public ElementChildOrder ChildOrder
+        {
+            get { return childOrder; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementNodeView"/> class.
@@ -56,8 +75,21 @@
         /// <param name="schemaTreeView">SchemaTreeView.</param>
         /// <param name="elementNode">Element Node</param>
         public ElementNodeView(ElementTreeView schemaTreeView, ElementNode elementNode)
+            : this(schemaTreeView, elementNode, ElementChildOrder.Model)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementNodeView"/> class that lists its
+        /// children in the given order.
+        /// </summary>
+        /// <param name="schemaTreeView">SchemaTreeView.</param>
+        /// <param name="elementNode">Element Node</param>
+        /// <param name="childOrder">Order in which the children are listed, at every level.</param>
+        public ElementNodeView(ElementTreeView schemaTreeView, ElementNode elementNode, ElementChildOrder childOrder)
         {
             elementTreeView = schemaTreeView;
+            this.childOrder = childOrder;
             this.elementNode = elementNode;
             // Subscribing here lets a change of the node's expanded state reach the tree control
             // through this view; the node keeps a reference to every view built on it.
@@ -85,7 +117,8 @@
             }
 
             // Equality uses the identity of the wrapped model node, so only views of the same node
-            // compare equal.
+            // compare equal. The child order is left out on purpose: a view built anew with another
+            // order still matches the view it replaces.
             return ReferenceEquals(elementNode, item.elementNode);
         }
 
@@ -189,5 +222,51 @@
             // Leaf status is decided by the model node, not by the number of child views.
             return elementNode.IsLeaf();
         }
+
+        /// <summary>
+        /// Gets a view of the same element, for the same tree, that lists its children in the
+        /// given order.
+        /// </summary>
+        /// <param name="order">Order in which the children are listed, at every level.</param>
+        /// <returns>
+        /// This view if it already has that order; otherwise, a new view that is equal to this one.
+        /// </returns>
+        public ElementNodeView WithChildOrder(ElementChildOrder order)
+        {
+            // The node keeps a reference to every view, so none is built when nothing would change.
+            return order == childOrder ? this : new ElementNodeView(elementTreeView, elementNode, order);
+        }
+
+        /// <summary>
+        /// Sorts views by element name, ignoring case.
+        /// </summary>
+        /// <param name="views">The views in model order.</param>
+        /// <returns>A new list with the same views in name order.</returns>
+        private static List<ElementNodeView> SortByName(IEnumerable<ElementNodeView> views)
+        {
+            // Names that differ only in case, and equal names from different namespaces, get a
+            // fixed order. The sort is stable, so views that tie on every key stay in model order.
+            return views
+                .OrderBy(view => view.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(view => view.Name, StringComparer.Ordinal)
+                .ThenBy(view => view.Namespace, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Order in which an element view lists its children
+    /// </summary>
+    public enum ElementChildOrder
+    {
+        /// <summary>
+        /// The order in which the model node holds its children.
+        /// </summary>
+        Model,
+
+        /// <summary>
+        /// Alphabetical by element name, ignoring case.
+        /// </summary>
+        Name
     }
 }
